When the camera follow script starts in a scene without the pieces it expects, it fails with bare NullReferenceExceptions instead of saying what is wrong. If no object is named Player yet (the player only takes that name in its own Start), if that object has no PlayerScript, or if the script sits on an object without a Camera, the errors give no hint of the cause. Some of them repeat every frame. A follow speed of zero silently leaves the camera still. Each of these setups should produce one clear message that names the object and the missing piece, and the frame loop should keep running without throwing.

Start resolves everything in one chain. It reads this.camera, then calls GameObject.Find("Player").transform, then calls GetComponent<PlayerScript>() on that transform, then calls GetComponent<PlayerSpeedController>() on the PlayerScript. Nothing checks any of these results. The comment above the lookup points to the weak spot: PlayerScript renames its own object to Player in its own Start. If this script's Start runs first, or the scene has no PlayerScript at all, Find returns null. The .transform access then throws a NullReferenceException that mentions neither the name it looked for nor the ordering dependency.

The damage does not stop at Start. Start aborts at the throw, so playerScript stays null. Update only checks targetTransform. If targetTransform was assigned by some other route, the Vault branch then reads playerScript.playerState and playerScript.isFoul every frame and throws each time. The same happens when the Player object exists but has no PlayerScript: GetComponent returns null, the next line throws at playerScript.GetComponent, and Update keeps throwing after that.

The Camera is a quieter case. myCamera is only dereferenced in the on-ground branches of Vault and BeamBalance, where the lead is 2.5f + (myCamera.orthographicSize - 3). If the script is on an object without a Camera, Start sets myCamera to null without complaint. The first frame the player stands on or below y 0 in one of those modes then throws, and keeps throwing every frame the player stays there. In other game types the missing Camera does no harm, because LateUpdate only moves the transform.

followSpeed has a related silent failure. LateUpdate eases with Vector3.Lerp using followSpeed*Time.deltaTime. Lerp clamps its t, so a followSpeed of zero or below keeps the camera where it is forever and nothing says why. The known setup adds the component and sets followSpeed to 5 right after adding it. That happens before Start, so a value still at zero when Start runs is a real misconfiguration and worth a warning.

My approach is to report each condition once, in Start, with Debug.LogError or Debug.LogWarning. I pass the component as the context object so the console entry selects the object. Then the per-frame code skips only the parts that cannot work. In Start I split the Find call from the .transform access. If nothing is found I log an error that names the expected object and the ordering requirement, and I return. I deliberately do not clear targetTransform. Previously an assigned target survived the throw, and LateUpdate kept following it, so leaving it alone keeps that behaviour. If the Player object has no PlayerScript I log an error and return before asking it for a PlayerSpeedController. That line would otherwise throw. PlayerSpeedController is still fetched exactly as before whenever PlayerScript exists.

The obvious alternative is to disable the component when something is missing. That would be wrong for the Camera case, because the follow in LateUpdate never needs the Camera. It would also be wrong when only PlayerScript is missing, because the camera can still trail the transform with whatever lead it has. Another option is to retry the lookup in Update until the player appears. That would change when and how the target is picked up, which goes beyond reporting errors, so I leave it out. The message tells whoever sets up the scene what to fix.

In Update the guard becomes !targetTransform || !playerScript, with a comment saying the missing pieces were already reported in Start. The game-mode lead then stays at its last value, zero unless something set it, while LateUpdate still follows the target. For the Camera, the on-ground branch in both modes becomes else if(myCamera). Without a Camera the lead is simply left as it is for that frame. Start has already warned that the zoom-based lead will not be updated. I keep the existing comment about orthographic size 3.5 giving 3, since that is still true whenever a Camera exists, and I add a line explaining the skip.

Two examples show the difference. Take a Vault scene where the player stands at y 0 and the camera's orthographic size is 3.5. Today the lead is 2.5 + 0.5 = 3, and with the change it is still 3, because myCamera is present. Now put the same scene on an object with no Camera. Today the first grounded frame throws a NullReferenceException, and so does every grounded frame after it. With the change there is one warning at Start, playerOffSet keeps its prior value, and LateUpdate goes on computing xPos as the target's x minus that lead, clamped by Mathf.Min(0, xPos).

A second example is a scene where PlayerScript's Start has not yet renamed its object. Today Start throws at .transform, and the camera does not follow unless a target was assigned some other way. With the change there is a single error naming the missing Player object, and no exception from this script. The camera still does not follow unless a target was assigned some other way. That matches what the message says.

A test should cover four setups. With no object named Player, Start logs exactly one error and Update and LateUpdate run without throwing. With a Player that lacks PlayerScript, one error is logged and the camera still eases toward the player's transform. With no Camera in Vault mode and the player at y 0, one warning is logged and frames run cleanly. With followSpeed 0, one warning is logged. The normal setup, with followSpeed 5, a Camera and a named PlayerScript object, should log nothing and produce the same leads as before.

@@ -33,21 +33,49 @@
 	private void Start ()
 	{
 		myCamera = this.camera;
+		if(!myCamera)
+		{
+			// Only the on-ground lead in Vault and BeamBalance reads the zoom; following itself still works.
+			Debug.LogWarning("CameraFollowScript on '" + name + "' has no Camera component, so the on-ground lead " +
+				"that depends on orthographicSize will not be updated.", this);
+		}
+
+		if(followSpeed <= 0)
+		{
+			Debug.LogWarning("CameraFollowScript on '" + name + "' has followSpeed " + followSpeed +
+				"; the camera will not move toward the player.", this);
+		}
 
 		myTransform = this.transform;
 
 		// Finds the player by object name; PlayerScript renames its own object to Player in its
-		// Start.
-		targetTransform = GameObject.Find("Player").transform;
+		// Start, so the lookup fails if no PlayerScript exists or its Start has not run yet.
+		GameObject player = GameObject.Find("Player");
+		if(!player)
+		{
+			Debug.LogError("CameraFollowScript on '" + name + "' could not find an object named 'Player'. " +
+				"Make sure a PlayerScript is in the scene and its Start runs before this one.", this);
+			return;
+		}
+
+		targetTransform = player.transform;
 
 		playerScript = targetTransform.GetComponent<PlayerScript>();
+		if(!playerScript)
+		{
+			Debug.LogError("CameraFollowScript on '" + name + "' found '" + player.name + "' but it has no PlayerScript; " +
+				"the camera will follow it without the game-mode lead.", this);
+			return;
+		}
 
 		playerSpeedController = playerScript.GetComponent<PlayerSpeedController>();
 	}
 	
 	private void Update ()
 	{
-		if(!targetTransform)
+		// A missing target or PlayerScript has already been reported in Start; the lead is left as
+		// it is and LateUpdate still follows whatever target there is.
+		if(!targetTransform || !playerScript)
 		{ 
 			return;
 		}
@@ -70,8 +98,9 @@
 				playerOffSet = 2 - targetTransform.position.y;
 				playerOffSet = Mathf.Clamp(playerOffSet , 0 , 3);
 			}
-			else
+			else if(myCamera)
 			{
+				// Without a Camera there is no zoom to read, so the lead is left as it is (warned in Start).
 				// On or below the ground the lead grows with zoom: an orthographic size of 3.5
 				// gives 3.
 				playerOffSet = 2.5f + (myCamera.orthographicSize - 3);
@@ -91,7 +120,7 @@
 				playerOffSet = 2 - targetTransform.position.y;
 				playerOffSet = Mathf.Clamp(playerOffSet , 0 , 3);
 			}
-			else
+			else if(myCamera)
 			{
 				playerOffSet = 2.5f + (myCamera.orthographicSize - 3);
 			}
